On the transfer settings page, validation stops at the first problem and reports it in a single message. If the shared folder is wrong, an empty proxy user name goes unnoticed until the folder is fixed. The user-name message also doesn't say whether the source or the target account is meant. Show every problem at once, each beside the field it belongs to, using the existing message texts. On a same-server transfer, only the target account should be able to show an error. Loading stored settings should check the finished values once, not the half-filled controls.

ValidatePage runs its checks in a fixed order and returns on the first failure. When the servers differ and IsValidSharedFolder returns false, it passes DatabaseTransferError_IvalidSharedFolder to UpdateStatusPage and leaves. The user names are looked at only once the folder passes, and both sides are joined in one condition that leads to one DatabaseTransferError_UserNameIsEmpty message. The page therefore holds back problems it could already report, and for user names it discards which side failed.

Take two different servers, an empty folder box, and a Windows account checked on both sides with no user name. The present code reports only the folder message. After the folder is corrected, the user-name message appears, and filling in just the source name leaves that same message in place, because the target half of the condition is still true. With independent checks, all three messages appear on the first pass, and each one disappears when its own field is fixed.

A second input shows the ambiguity on its own. With a valid folder, a source user name of "admin" and an empty target user name with its Windows account checked, the present code gives DatabaseTransferError_UserNameIsEmpty with no hint about the side. The new code shows that text only under the target control, and the source label stays hidden.

One alternative is to join the failures into one string for the existing label, perhaps prefixed with the captions of the proxy controls. That would give a long message far from the fields, and building sentences out of captions translates badly. A label beside each field needs no new wording, because its position says which field is meant. The two resource texts can stay exactly as they are, which matters because I don't want to depend on new resource entries.

So I give the page three error labels: one below the folder box, and one below each proxy control. The two layout panels already have the right columns, so each only needs a second row. The folder label starts in the text box's column and spans the browse button's column as well. The source and target labels share a row, which means that two user-name errors cost the height of one. The new rows use the same default RowStyle as the existing ones, so they should take no space while their labels are hidden.

The checks split naturally in two. CheckSharedFolder decides the folder label, and CheckUserNames decides both user-name labels through a small IsUserNameMissing helper, which combines WindowsAccountChecked with an empty UserName as the present condition does. ShowFieldError sets a label's text and hides the label when there is no message. ValidatePage calls both checks unconditionally, so no failure can mask another.

UpdateStatusPage stays in use. It accepts any message, and code outside this page probably passes some to it, so its label remains for those. ValidatePage now always passes null, because the page's own failures have moved beside the fields. That still clears an earlier message, as the present code does when everything is valid, and it should keep the wizard buttons refreshed as before. The visible difference is that the page's own messages no longer appear in that shared label.

The same-server rules have to survive. Today the folder check and the source half of the user-name check are both guarded by IsSameServer, while the target is always checked. CheckSharedFolder treats the same-server case as valid, and CheckUserNames passes null for the source label in that case. A same-server transfer with the target's Windows account checked and no name still shows the target error and nothing else.

UpdateControls needs some care as well. On a same-server transfer it collapses the source column to zero width. A source error left over from an earlier cross-server pass would be squeezed into that column, and because the label sizes itself vertically, it could wrap into a very tall row. Hiding the label at that point avoids depending on whether the dock change or the load comes first.

The event handlers can now be narrower. At present a proxy user-name event goes through ValidatePage, so it also repeats the folder check, which probably reaches the wizard and may be slow for a network path. With separate results, a folder change rechecks only the folder, and a user-name event rechecks only the names. I still check both names in the shared handler, because I would rather not assume what the sender argument is, and reading two properties is cheap.

Loading is the other place where the present flow becomes awkward. On reload the folder text is assigned while its change handler is active, so the page is validated before the proxy controls are filled, and then again at the end. The controls also get WindowsAccountChecked set to true before UserName. For a stored account named "svc", a user-name event raised between those two assignments would see a checked account with an empty name. With labels that open and close layout rows, such intermediate results are worse than wasted work.

I therefore hold the handlers back with a flag while stored values are being copied, and let the closing ValidatePage judge the finished state. The flag has to be cleared in a finally block, because an exception during the load would otherwise leave the handlers silent until a later reload completes. Moving the copying into ReloadSettings keeps that block short. The source and target branches are identical apart from the control and the stored objects, so one LoadProxySettings can serve both, still letting a stored Windows account win over a stored system proxy.

Tests should pin down the combinations rather than the layout. Across servers, a bad folder with two missing names must give three messages, and fixing any one of them must clear only that one. A checked account with a name, or an unchecked account without one, must give none. On the same server, a bad folder and a missing source name must stay silent while a missing target name is reported. A reload with a stored "svc" account must finish without a user-name error, and later typing must trigger the checks again.

The layout still has to be checked by eye. In the worst case there is one extra row under the folder and one under the proxy controls, so I want to confirm that the page has room for both at its smallest size, and that long translated texts wrap within their columns. The labels reuse the image already assigned to _lbError, so an error looks the same wherever it appears on the page.

@@ -2,9 +2,10 @@
  * Collects a shared folder and source and target proxy settings for a database transfer and stores
  * them in the wizard's TransferDatabasesInfo. When the wizard reports the same server, the folder
  * row, warning and source proxy panel are hidden, the folder check is skipped and the source proxy
- * is stored as null. A reload copies stored values into the controls. Folder edits and proxy
- * user-name validation rerun ValidatePage, which shows at most one error. SaveState turns each
- * control's choice back into a ProxyAccountInfo or OperatingSystemProxy object.
+ * is stored as null. A reload copies stored values into the controls. Folder edits recheck the
+ * folder and proxy user-name validation rechecks the user names; every failure is shown beside
+ * its own field, so several can be visible together. SaveState turns each control's choice back
+ * into a ProxyAccountInfo or OperatingSystemProxy object.
  */
 using System;
 using System.ComponentModel.Design;
@@ -32,6 +33,11 @@
         private ProxySettingsControl _sourceProxySettingsControl;
         private ProxySettingsControl _targetProxySettingsControl;
         private LabelControl _lbError;
+        private LabelControl _lbSharedFolderError;
+        private LabelControl _lbSourceError;
+        private LabelControl _lbTargetError;
+        // True while stored values are copied into the controls; the change handlers do nothing then.
+        private bool _isLoading;
         private TransferWizard _transferWizard;
         private DevExpress.Utils.Frames.NotePanel notePanel;
         private TransferDatabasesInfo _transferInfo;
@@ -45,6 +51,9 @@
             InitializeStrings();
             _btnBrowse.Text = @"...";
             _lbError.Appearance.Image = ServiceManager.Images.GetImage(20);
+            _lbSharedFolderError.Appearance.Image = ServiceManager.Images.GetImage(20);
+            _lbSourceError.Appearance.Image = ServiceManager.Images.GetImage(20);
+            _lbTargetError.Appearance.Image = ServiceManager.Images.GetImage(20);
             _lbWarning.Appearance.Image = ServiceManager.Images.GetImage(21);
             _lbImportantInfo.Appearance.Image = ServiceManager.Images.GetImage(22);
             // The wizard must be a TransferWizard, or this cast throws.
@@ -99,42 +108,58 @@
             // entered.
             if(reload)
             {
-                _transferInfo = _transferWizard.TransferInfo;
-                // Clearing first keeps values from an earlier load from surviving where the stored
-                // info now holds nulls.
-                ResetSettings();
-                if (!_transferWizard.IsSameServer)
+                _isLoading = true;
+                try
                 {
-                    _edSharedFolder.Text = _transferInfo.SharedFolder;
-                    _sourceProxySettingsControl.ConnectionSupport = _transferInfo.SourceConnection;
-                    // A stored Windows account wins over a stored system proxy; with neither, the
-                    // control keeps its reset state.
-                    if (_transferInfo.SourceProxyAccount != null)
-                    {
-                        _sourceProxySettingsControl.WindowsAccountChecked = true;
-                        _sourceProxySettingsControl.UserName = _transferInfo.SourceProxyAccount.UserName;
-                        _sourceProxySettingsControl.Password = _transferInfo.SourceProxyAccount.Password;
-                    }
-                    else if (_transferInfo.SourceOperatingSystemProxy != null)
-                    {
-                        _sourceProxySettingsControl.OperatingSystemProxy = _transferInfo.SourceOperatingSystemProxy.Name;
-                    }
+                    ReloadSettings();
                 }
+                finally
+                {
+                    // Cleared even when the load throws, or the handlers would stay silent.
+                    _isLoading = false;
+                }
+            }
+            // Runs on every load so the error labels and buttons match the current values.
+            ValidatePage();
+        }
+
+        /// <summary>
+        /// Copies the stored transfer info into the controls. The caller validates afterwards,
+        /// because the values are incomplete until this method returns.
+        /// </summary>
+        private void ReloadSettings()
+        {
+            _transferInfo = _transferWizard.TransferInfo;
+            // Clearing first keeps values from an earlier load from surviving where the stored
+            // info now holds nulls.
+            ResetSettings();
+            if (!_transferWizard.IsSameServer)
+            {
+                _edSharedFolder.Text = _transferInfo.SharedFolder;
+                _sourceProxySettingsControl.ConnectionSupport = _transferInfo.SourceConnection;
+                LoadProxySettings(_sourceProxySettingsControl, _transferInfo.SourceProxyAccount, _transferInfo.SourceOperatingSystemProxy);
+            }
                
-                _targetProxySettingsControl.ConnectionSupport = _transferInfo.TargetConnection;
-                if (_transferInfo.TargetProxyAccount != null)
-                {
-                    _targetProxySettingsControl.WindowsAccountChecked = true;
-                    _targetProxySettingsControl.UserName = _transferInfo.TargetProxyAccount.UserName;
-                    _targetProxySettingsControl.Password = _transferInfo.TargetProxyAccount.Password;
-                }
-                else if (_transferInfo.TargetOperatingSystemProxy != null)
-                {
-                    _targetProxySettingsControl.OperatingSystemProxy = _transferInfo.TargetOperatingSystemProxy.Name;
-                }
-            }
-            // Runs on every load so the error label and buttons match the current values.
-            ValidatePage();
+            _targetProxySettingsControl.ConnectionSupport = _transferInfo.TargetConnection;
+            LoadProxySettings(_targetProxySettingsControl, _transferInfo.TargetProxyAccount, _transferInfo.TargetOperatingSystemProxy);
+        }
+
+        /// <summary>
+        /// A stored Windows account wins over a stored system proxy; with neither, the control
+        /// keeps its reset state.
+        /// </summary>
+        private void LoadProxySettings(ProxySettingsControl proxyControl, ProxyAccountInfo proxyAccountInfo, OperatingSystemProxy operatingSystemProxy)
+        {
+            if (proxyAccountInfo != null)
+            {
+                proxyControl.WindowsAccountChecked = true;
+                proxyControl.UserName = proxyAccountInfo.UserName;
+                proxyControl.Password = proxyAccountInfo.Password;
+            }
+            else if (operatingSystemProxy != null)
+            {
+                proxyControl.OperatingSystemProxy = operatingSystemProxy.Name;
+            }
         }
 
         protected override void OnDockChanged(EventArgs e)
@@ -155,6 +180,12 @@
         private void UpdateControls(bool visible)
         {
             _lbWarning.Visible = _sourceProxySettingsControl.Visible = _tlpTopPanel.Visible = visible;
+            if (!visible)
+            {
+                // An error label left visible in the collapsed source column could wrap into a
+                // very tall row.
+                ShowFieldError(_lbSourceError, null);
+            }
             // Both columns are percent-sized: cross-server they split 50/50, on the same server
             // the source column collapses to 0 and the target takes 100.
             _tlpProxySettingsPanel.ColumnStyles[0].Width = visible ?  50 : 0;
@@ -163,24 +194,46 @@
         }
 
         /// <summary>
-        /// Checks stop at the first failure: the folder first, and only across servers; then an
-        /// empty user name where a Windows account is checked, with the source control considered
-        /// only across servers. Passing null clears the error.
+        /// Runs every check, so all failures are visible together, each beside its own field. The
+        /// common error label is left to messages passed to UpdateStatusPage by other code;
+        /// passing null clears it and refreshes the wizard buttons.
         /// </summary>
         private void ValidatePage()
         {
-            if (!_transferWizard.IsSameServer && !IsValidSharedFolder())
-            {
-                UpdateStatusPage(MsSqlSR.DatabaseTransferError_IvalidSharedFolder);
-                return;
-            }
-            if (_targetProxySettingsControl.WindowsAccountChecked && string.IsNullOrEmpty(_targetProxySettingsControl.UserName)
-                 || (!_transferWizard.IsSameServer && _sourceProxySettingsControl.WindowsAccountChecked && string.IsNullOrEmpty(_sourceProxySettingsControl.UserName)))
-            {
-                UpdateStatusPage(MsSqlSR.DatabaseTransferError_UserNameIsEmpty);
-                return;
-            }
+            CheckSharedFolder();
+            CheckUserNames();
             UpdateStatusPage(null);
+        }
+
+        private void CheckSharedFolder()
+        {
+            // The folder is needed only across servers.
+            bool isValid = _transferWizard.IsSameServer || IsValidSharedFolder();
+            ShowFieldError(_lbSharedFolderError, isValid ? null : MsSqlSR.DatabaseTransferError_IvalidSharedFolder);
+        }
+
+        /// <summary>
+        /// The two sides are checked independently. The source control is considered only across
+        /// servers, because it is hidden and not saved on the same server.
+        /// </summary>
+        private void CheckUserNames()
+        {
+            bool sourceMissing = !_transferWizard.IsSameServer && IsUserNameMissing(_sourceProxySettingsControl);
+            bool targetMissing = IsUserNameMissing(_targetProxySettingsControl);
+            ShowFieldError(_lbSourceError, sourceMissing ? MsSqlSR.DatabaseTransferError_UserNameIsEmpty : null);
+            ShowFieldError(_lbTargetError, targetMissing ? MsSqlSR.DatabaseTransferError_UserNameIsEmpty : null);
+        }
+
+        private static bool IsUserNameMissing(ProxySettingsControl proxyControl)
+        {
+            return proxyControl.WindowsAccountChecked && string.IsNullOrEmpty(proxyControl.UserName);
+        }
+
+        private static void ShowFieldError(LabelControl label, string error)
+        {
+            // A null or empty message hides the label, and its table row collapses with it.
+            label.Text = error;
+            label.Visible = !string.IsNullOrEmpty(error);
         }
 
         private bool IsValidSharedFolder()
@@ -238,6 +291,9 @@
             this._lbImportantInfo = new DevExpress.XtraEditors.LabelControl();
             this.notePanel = new DevExpress.Utils.Frames.NotePanel();
             this._lbError = new DevExpress.XtraEditors.LabelControl();
+            this._lbSharedFolderError = new DevExpress.XtraEditors.LabelControl();
+            this._lbSourceError = new DevExpress.XtraEditors.LabelControl();
+            this._lbTargetError = new DevExpress.XtraEditors.LabelControl();
             this._tlpTopPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._edSharedFolder)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._edSharedFolder.Properties)).BeginInit();
@@ -255,11 +311,14 @@
             this._tlpTopPanel.Controls.Add(this._lbSharedFolder, 0, 0);
             this._tlpTopPanel.Controls.Add(this._edSharedFolder, 1, 0);
             this._tlpTopPanel.Controls.Add(this._btnBrowse, 2, 0);
+            this._tlpTopPanel.Controls.Add(this._lbSharedFolderError, 1, 1);
+            this._tlpTopPanel.SetColumnSpan(this._lbSharedFolderError, 2);
             this._tlpTopPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this._tlpTopPanel.Location = new System.Drawing.Point(0, 0);
             this._tlpTopPanel.Name = "tlpTopPanel";
             this._tlpTopPanel.Padding = new System.Windows.Forms.Padding(8, 8, 8, 0);
-            this._tlpTopPanel.RowCount = 1;
+            this._tlpTopPanel.RowCount = 2;
+            this._tlpTopPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._tlpTopPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._tlpTopPanel.Size = new System.Drawing.Size(622, 31);
             this._tlpTopPanel.TabIndex = 4;
@@ -296,6 +355,21 @@
             this._btnBrowse.TabIndex = 3;
             this._btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
             // 
+            // _lbSharedFolderError
+            // 
+            this._lbSharedFolderError.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._lbSharedFolderError.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+            this._lbSharedFolderError.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this._lbSharedFolderError.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this._lbSharedFolderError.ImageAlignToText = DevExpress.XtraEditors.ImageAlignToText.LeftCenter;
+            this._lbSharedFolderError.Location = new System.Drawing.Point(79, 35);
+            this._lbSharedFolderError.Margin = new System.Windows.Forms.Padding(4, 4, 0, 0);
+            this._lbSharedFolderError.Name = "lbSharedFolderError";
+            this._lbSharedFolderError.Size = new System.Drawing.Size(535, 16);
+            this._lbSharedFolderError.TabIndex = 4;
+            this._lbSharedFolderError.Visible = false;
+            // 
             // _tlpProxySettingsPanel
             // 
             this._tlpProxySettingsPanel.AutoSize = true;
@@ -305,11 +379,14 @@
             this._tlpProxySettingsPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this._tlpProxySettingsPanel.Controls.Add(this._sourceProxySettingsControl, 0, 0);
             this._tlpProxySettingsPanel.Controls.Add(this._targetProxySettingsControl, 1, 0);
+            this._tlpProxySettingsPanel.Controls.Add(this._lbSourceError, 0, 1);
+            this._tlpProxySettingsPanel.Controls.Add(this._lbTargetError, 1, 1);
             this._tlpProxySettingsPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this._tlpProxySettingsPanel.Location = new System.Drawing.Point(0, 31);
             this._tlpProxySettingsPanel.Name = "tlpProxySettingsPanel";
             this._tlpProxySettingsPanel.Padding = new System.Windows.Forms.Padding(8);
-            this._tlpProxySettingsPanel.RowCount = 1;
+            this._tlpProxySettingsPanel.RowCount = 2;
+            this._tlpProxySettingsPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._tlpProxySettingsPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._tlpProxySettingsPanel.Size = new System.Drawing.Size(622, 171);
             this._tlpProxySettingsPanel.TabIndex = 3;
@@ -354,6 +431,36 @@
             this._targetProxySettingsControl.WindowsAccountChecked = false;
             this._targetProxySettingsControl.ValidateUserName += new System.EventHandler(this.proxySettingsControl_ValidateUserName);
             // 
+            // _lbSourceError
+            // 
+            this._lbSourceError.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._lbSourceError.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+            this._lbSourceError.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this._lbSourceError.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this._lbSourceError.ImageAlignToText = DevExpress.XtraEditors.ImageAlignToText.LeftCenter;
+            this._lbSourceError.Location = new System.Drawing.Point(8, 167);
+            this._lbSourceError.Margin = new System.Windows.Forms.Padding(0, 4, 8, 0);
+            this._lbSourceError.Name = "lbSourceError";
+            this._lbSourceError.Size = new System.Drawing.Size(295, 16);
+            this._lbSourceError.TabIndex = 2;
+            this._lbSourceError.Visible = false;
+            // 
+            // _lbTargetError
+            // 
+            this._lbTargetError.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._lbTargetError.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+            this._lbTargetError.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this._lbTargetError.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this._lbTargetError.ImageAlignToText = DevExpress.XtraEditors.ImageAlignToText.LeftCenter;
+            this._lbTargetError.Location = new System.Drawing.Point(311, 167);
+            this._lbTargetError.Margin = new System.Windows.Forms.Padding(0, 4, 0, 0);
+            this._lbTargetError.Name = "lbTargetError";
+            this._lbTargetError.Size = new System.Drawing.Size(303, 16);
+            this._lbTargetError.TabIndex = 3;
+            this._lbTargetError.Visible = false;
+            // 
             // _lbWarning
             // 
             this._lbWarning.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
@@ -488,15 +595,21 @@
 
         private void edSharedFolder_EditValueChanged(object sender, EventArgs e)
         {
-            // Each folder edit revalidates, so the error label and buttons follow the text as it
-            // is typed.
-            ValidatePage();
+            if (_isLoading)
+                return;
+            // Each folder edit rechecks the folder, so its error label and the buttons follow the
+            // text as it is typed. The user names are unaffected and are not rechecked.
+            CheckSharedFolder();
+            UpdateStatusPage(null);
         }
 
         private void proxySettingsControl_ValidateUserName(object sender, EventArgs e)
         {
-            // Both proxy controls share this handler, and ValidatePage checks them both.
-            ValidatePage();
+            if (_isLoading)
+                return;
+            // Both proxy controls share this handler, and CheckUserNames checks them both.
+            CheckUserNames();
+            UpdateStatusPage(null);
         }
     }
 }
